The restock countdown in the in-game shop ticks once a second. Every tick it rebuilds the deadline and calls for three content strings. It then formats a new label and assigns it, even though the label only shows hours and minutes. For 59 of every 60 ticks the result is the same text. This is steady garbage and wasted work for as long as the shop object is alive.

The countdown should do only the cheap time check on most ticks. It should rebuild the label only when the shown hours or minutes change, or when the period restarts.

The 90-minute refresh, its timing, what is stored, and the label's wording must stay exactly as they are.

`CaculatorTime` is started with `InvokeRepeating` at a one-second interval, so it is the one path in this class that runs without pause. Each run does several things:
- It computes `datetime.AddMinutes(90)` again.
- It subtracts `DateTime.Now`.
- It checks whether the period has run out.
- It builds the label, which means three `DataManager.Instance.GetContent` lookups, two int-to-string conversions, several concatenations and a `string.Format`.
- It assigns the result to `tx_timeremaining.text`.

The label only contains `ts.Hours` and `ts.Minutes`, so the text it produces is identical for a whole minute. The work is repeated about sixty times for each visible change.

The cause is simple. Nothing remembers what was last written, and nothing remembers the deadline. The deadline only changes when `datetime` changes, and that happens in three places: `OnEnable`, the overdue branch of `CaculatorTime`, and `NewAddItem`. The label only needs rebuilding when the displayed hours or minutes differ from last time, or when the period has just been restarted.

I route every assignment of `datetime` through one small private method. It sets `datetime`, stores the derived `deadline`, and raises a dirty flag so the next tick writes the label. That keeps the three call sites from drifting apart.

`CaculatorTime` then changes in two ways. It reads `DateTime.Now` once and subtracts it from the stored deadline. After the refresh check, it returns early when the flag is clear and `ts.Hours` and `ts.Minutes` match the values last written. Otherwise it records the new values, clears the flag, and formats the label exactly as before.

I prefer this to caching the three content strings. Caching those would cut the lookups but keep all the formatting and allocation. It would also add a second piece of state that has to follow language changes.

I use a separate bool rather than a sentinel such as -1 for the "nothing shown yet" state. The values shown can be negative. If the game starts long after the stamp, `ts` can be about minus one hour and one minute, with `Hours` of -1 and `Minutes` of -1. A -1/-1 sentinel would match that and skip the very first write. The flag has no such collision.

The refresh path must behave exactly as it does now. Currently, when `minutesLeft < 0`, the code resets the stamp, saves it, rerolls and shows the items. It then still formats the label from the old, negative `ts`. Take a stamp 91 minutes old, with `ts` about minus 1 minute:
- Today the tick writes "0 <44>:-1 <45>" after content 55.
- The next tick, with roughly 89:59 left, writes "1 <44>:29 <45>".

In the new code, the restart raises the dirty flag. The same tick therefore still writes "0 <44>:-1 <45>". The next tick sees different numbers and writes "1 <44>:29 <45>". The order and the texts are unchanged.

In the refresh branch I use the single `now` for both the in-memory stamp and the saved string. The old lines called `DateTime.Now` twice, a few microseconds apart. The saved text is identical because `ToString` only goes to seconds, so the stored format is untouched. `OnEnable` and `NewAddItem` keep parsing the stored string back, as their comments say. They only hand the parsed value to the new method instead of assigning the field directly.

The cut in work is easy to see. Take an ordinary minute with 1 h 25 min 59 s left at the first tick:
- Currently all sixty ticks in that minute build "1 <44>:25 <45>" and make three content lookups each.
- With the new lines, the first tick writes it, because the minute changed from 26 to 25. The other fifty-nine ticks stop after the subtraction and three integer comparisons.

The overdue check still runs on every tick, before the early return, so refresh timing is unchanged. That includes the truncation rule where 30 seconds overdue still counts as 0 minutes.

The label now changes only when its numbers do, so something that changes the content strings mid-minute would show up at the next minute boundary rather than the next second. The language is probably switched elsewhere in the program. I should check whether that code expects this label to update within a second. A restart of the period still forces an immediate write. In `NewAddItem`, spending the 20 gems shows the fresh 1:29 on the following tick, as it does today.

A test should pin several things down:
- A first tick always writes the label.
- Repeated ticks within one minute leave `tx_timeremaining.text` untouched.
- A minute change writes the new text.
- Both the overdue refresh and `NewAddItem` force a write even when the numbers happen to match the last ones.
- The case with a stamp more than an hour old still writes on the first tick.

@@ -26,6 +26,16 @@
     public List<ItemShopIngame> ls_itemshopingame;
     public SHOPINGAME shopingamecurrent;
     private DateTime datetime;
+    // End of the current 90-minute period. It only changes with datetime, so the per-second
+    // tick reads it instead of rebuilding it.
+    private DateTime deadline;
+    // Hours and minutes last written to tx_timeremaining. The text only changes when one of them
+    // does, so the tick skips the formatting otherwise.
+    private int shownHours;
+    private int shownMinutes;
+    // Set when the period restarts, so the next tick writes the text even if the numbers match.
+    // A flag rather than a sentinel value, because the shown numbers can be negative.
+    private bool timeTextDirty = true;
     private string time_remaining;
     private List<SHOPINGAME> ls_shopingame;
     private string N_Date = "DateTime_ShopIngame";
@@ -50,17 +60,27 @@
             // The value is read back from the stored string rather than taken from DateTime.Now,
             // so it matches what a later Parse gives. The string is in the current culture's
             // format, and Parse must read it in that same culture.
-            datetime = DateTime.Parse(PlayerPrefs.GetString(N_Date));
+            SetPeriodStart(DateTime.Parse(PlayerPrefs.GetString(N_Date)));
         }
         else
         {
-            datetime = DateTime.Parse(PlayerPrefs.GetString(N_Date));
+            SetPeriodStart(DateTime.Parse(PlayerPrefs.GetString(N_Date)));
         }
         ShowItemShop();
         // This calls by name, so renaming CaculatorTime breaks the timer without a compile error.
         // It starts at once and repeats every second.
         InvokeRepeating("CaculatorTime", 0, 1f);
     }
+    /// <summary>
+    /// Sets the start of the 90-minute period and the deadline derived from it, and makes the
+    /// next tick rewrite the remaining-time text.
+    /// </summary>
+    private void SetPeriodStart(DateTime start)
+    {
+        datetime = start;
+        deadline = start.AddMinutes(90);
+        timeTextDirty = true;
+    }
     public void ShowShopIngame()
     {
         // The shop does not open while the camera moves or a building is being dragged. Below
@@ -101,17 +121,26 @@
     /// </summary>
     public void CaculatorTime()
     {
-        DateTime dt = datetime.AddMinutes(90);
-        TimeSpan ts = dt.Subtract(DateTime.Now);
+        DateTime now = DateTime.Now;
+        TimeSpan ts = deadline.Subtract(now);
         int minutesLeft = ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes;
         if (minutesLeft < 0)
         {
-            datetime = DateTime.Now;
-            PlayerPrefs.SetString(N_Date, DateTime.Now.ToString());
+            SetPeriodStart(now);
+            PlayerPrefs.SetString(N_Date, now.ToString());
             PlayerPrefs.Save();
             ChangedItem();
             ShowItemShop();
         }
+        // The text shows only hours and minutes, so it is rebuilt only when one of them changes
+        // or the period was restarted. The other ticks leave it as it is.
+        if (!timeTextDirty && ts.Hours == shownHours && ts.Minutes == shownMinutes)
+        {
+            return;
+        }
+        timeTextDirty = false;
+        shownHours = ts.Hours;
+        shownMinutes = ts.Minutes;
         // With 1 h 25 min left, this shows "1 <44>:25 <45>", using the content strings 44 and 45.
         time_remaining = string.Format(
                        "{0}:{1}",
@@ -252,7 +281,7 @@
         }
         PlayerPrefs.SetString(N_Date, DateTime.Now.ToString());
         PlayerPrefs.Save();
-        datetime = DateTime.Parse(PlayerPrefs.GetString(N_Date));
+        SetPeriodStart(DateTime.Parse(PlayerPrefs.GetString(N_Date)));
         ChangedItem();
         ShowItemShop();
     }
